UpdateUI in SettingsViewHolder describes a debug settings row twice, once for dividers and once for everything else. The title text, title background, title size and the visibility of the icon and subtitle are each spelled out in both branches, with bare numbers for the text sizes. To see how the two kinds of row differ you have to compare the branches line by line, and a property added to one is easily forgotten in the other. Make the shared properties and the real differences readable at a glance. Every row must look exactly as it does now.

UpdateUI stores the item and then splits on whether its Type is DebugItemType.Divider. Both branches assign the title's text from the same menuItem.Title, both set its background, both set its size in dips, and both set the visibility of the subtitle and the icon. Only three things belong to one side alone: centring the title for a divider, and filling in the image and the subtitle for any other row. The code's shape hides that, because the shared assignments are mixed in with the particular ones and repeated in full.

The repetition matters more here than in ordinary code because of recycling. The comment in the second branch already says it: a holder may last have shown a divider, so whatever one branch changes, the other has to change back. With an if/else that states every property twice, this is a rule the author has to remember, and nothing in the layout of the code helps. If an assignment sits in a single place that runs on every bind, the rule is met for that property by construction.

So I want one boolean, isDivider, worked out right after the item is stored, followed by the shared properties written once each. Background and title size become a choice between two values on one line or one call, which is where a reader wants to see the difference. The subtitle and icon always share a visibility, so one local, detailVisibility, holds Gone or Visible and both views receive it. The reason for Gone over Invisible is still worth stating, and its comment moves next to that choice.

I considered splitting the branches into two methods, one per kind of row. That would give each half a name, but it would keep the duplicated title text and the paired visibility lines, and would put them further apart, which makes the comparison harder. A small style object per kind would be heavier than two looks and a handful of properties deserve. Conditional values in one pass are the smallest form that removes the repetition.

The sizes 20, 15 and 10 are passed as bare numbers today. Once 20 and 15 meet in one conditional expression they need names to be readable, so I give them constants and do the same for the subtitle's 10, so that the three sit together. They stay integers and convert to the float that SetTextSize takes, as the literals do now.

Not everything should be folded into the shared part. The image and subtitle text are assigned only for non-divider rows at present, and a divider's Image and Subtitle are never read. I keep that, since reading them for headers would be a new access with no visible benefit. Alignment is also one-sided: a divider sets TextAlignment.Center and the other branch never sets it back. If a holder is reused across the two kinds, the title probably stays centred. Correcting that would alter how some rows look and needs a decision about what the normal alignment is, so I leave it as it stands and let a short comment say that only headers set it.

Two inputs show the equivalence. A divider titled "Network" gives, under the present lines, that text on light grey at 20 dips, centred, with subtitle and icon Gone. Under the new lines isDivider is true, so the conditionals pick LightGray, DividerTitleSize, which is 20, and Gone, and the divider block then centres the title. An ordinary item titled "Clear cache" with subtitle "Removes temporary files" gives white, 15 dips, both detail views Visible, the image set and the subtitle at 10 dips. With isDivider false the new lines reach the same values, and the alignment is untouched in both versions.

The order of some assignments shifts, for instance the visibility is now set before the divider centres its title, but these are independent properties set within one call, so I expect no visible effect. The adapter passes the result of ElementAtOrDefault, which can be null; in that case the item is stored and reading Type then throws, before and after alike. The method's signature does not move, so that call needs no change.

A test worth having would bind one holder to a divider, then to an ordinary item, then to a divider again, and check text, background, text size and both visibilities after each step. That sequence pins down the recycling behaviour, which binding a fresh holder once would miss. It should also check that an ordinary row gets its image and subtitle. It probably has to run on a device or emulator, since the holder works on real Android views.

@@ -17,6 +17,11 @@
 {
     public class SettingsViewHolder : RecyclerView.ViewHolder
     {
+        // Text sizes in dips. A divider's title is the largest, so that it reads as a heading.
+        private const int DividerTitleSize = 20;
+        private const int ItemTitleSize = 15;
+        private const int ItemSubtitleSize = 10;
+
         private DebugSettingsMenuItem _menuItem;
         private readonly TextView _settingsTitleLabel;
         private readonly TextView _settingsSubtitleLabel;
@@ -39,30 +44,33 @@
         {
             // Kept for every row, headers too, so the click handlers run the row now shown.
             _menuItem = menuItem;
-            if (menuItem.Type == DebugItemType.Divider)
+            var isDivider = menuItem.Type == DebugItemType.Divider;
+
+            // Whatever both kinds of row set is written once here and runs on every bind, because
+            // a recycled holder may last have shown the other kind.
+            _settingsTitleLabel.Text = menuItem.Title;
+            _settingsTitleLabel.SetBackgroundColor(isDivider ? Color.LightGray : Color.White);
+            _settingsTitleLabel.SetTextSize(
+                ComplexUnitType.Dip,
+                isDivider ? DividerTitleSize : ItemTitleSize);
+
+            // Gone rather than Invisible, so the header collapses to the title's height.
+            var detailVisibility = isDivider ? ViewStates.Gone : ViewStates.Visible;
+            _settingsSubtitleLabel.Visibility = detailVisibility;
+            _settingsIconImage.Visibility = detailVisibility;
+
+            if (isDivider)
             {
-                _settingsTitleLabel.Text = menuItem.Title;
-                _settingsTitleLabel.SetBackgroundColor(Color.LightGray);
+                // Only headers set this; other rows leave the title's alignment as it is.
                 _settingsTitleLabel.TextAlignment = TextAlignment.Center;
-                _settingsTitleLabel.SetTextSize(ComplexUnitType.Dip, 20);
-                // Gone rather than Invisible, so the header collapses to the title's height.
-                _settingsSubtitleLabel.Visibility = ViewStates.Gone;
-                _settingsIconImage.Visibility = ViewStates.Gone;
             }
             else
             {
-                _settingsTitleLabel.Text = menuItem.Title;
-                _settingsTitleLabel.SetBackgroundColor(Color.White);
-                _settingsTitleLabel.SetTextSize(ComplexUnitType.Dip, 15);
-
-                // Visibility is set back explicitly because a recycled holder may last have shown
-                // a divider, which hid these views.
-                _settingsIconImage.Visibility = ViewStates.Visible;
+                // A header hides these views, so only the other rows fill them in.
                 _settingsIconImage.SetImageDrawable(menuItem.Image);
 
-                _settingsSubtitleLabel.Visibility = ViewStates.Visible;
                 _settingsSubtitleLabel.Text = menuItem.Subtitle;
-                _settingsSubtitleLabel.SetTextSize(ComplexUnitType.Dip, 10);
+                _settingsSubtitleLabel.SetTextSize(ComplexUnitType.Dip, ItemSubtitleSize);
             }
         }
 
